Saving the four subsite pages rewrites all of them every time, even when only one was edited or nothing was touched. These are whole HTML documents, so most of the data sent and stored on a save is identical to what is already there. A save should write only what really differs, and an unchanged save should still report success. Everything else about saving should behave as before.

The save handler puts AboutUs, Statement, Service and Contact into one Update on bst_System_About, each with its single quotes doubled, and runs it on every click. Nothing in it asks whether a field differs from the stored row. Each column holds editor HTML, which can be long, so correcting a phone number in Contact sends and rewrites the other three documents as well. The cause is simply that the Set list is fixed.

I compare the posted text with the stored row just before writing and build the Set list from the columns that differ. The header says the editors are filled through System_About_Read, so the same call gives me the values to compare against. This costs one read per save, and I accept that because a typical edit probably touches one page, and rewriting large text is usually dearer than reading it. When all four pages really change, the read is extra work. The tempting alternative is to compare with the text the page was first loaded with, which avoids the read. That would change results: if someone else saved in the meantime, their version of a field this user left alone would survive, whereas today the posted text wins. Comparing with the current row keeps that outcome, apart from a write landing between the read and the update.

Take Subid 7 with stored values <p>a</p>, <p>b</p>, <p>c</p> and <p>d</p>, and a post that changes only Contact to <p>it's e</p>. Today the statement sets all four columns. With the comparison it becomes Update [bst_System_About] Set Contact='<p>it''s e</p>' Where Subid=7. If the post matches all four stored values, today's code still sends the full statement; the new code sends none and sets Flag to "1", so the user gets the same success alert and reload.

Two cases need care. A NULL column turns into an empty string through ToString, so an empty post would look unchanged and the column would stay NULL, while today it becomes an empty string. I therefore treat DBNull as different. If no row comes back, all four columns count as different and the statement is the same as today's, so UpdateDataResult still decides what the user sees. The comparison is exact, so a difference in case or whitespace still gets written. I also close the reader before the update runs. The header sentence about writing all four fields and the remark tying success to UpdateDataResult both stop being accurate, so they change too.

Tests should pin down one changed field, several changed fields with the commas in the right places, no change at all, a NULL column with an empty post, and a missing row. It still has to be checked that System_About_Read returns the live row rather than a cached copy, and that there is one row per Subid, since only the first is compared.

@@ -2,8 +2,9 @@
  * Edits four rich-text pages for one subsite: about us, statement, service and contact, stored in
  * the bst_System_About row for the session Subid. Each request first checks that the session holds
  * a valid SuperName/Subid pair and redirects to Login.aspx if not. On the first load the four
- * FreeTextBox editors are configured and filled from Systems.System_About_Read. Saving writes all
- * four fields back in a single UPDATE with single quotes doubled. Success is shown by an alert and
+ * FreeTextBox editors are configured and filled from Systems.System_About_Read. Saving compares the
+ * four fields with the stored row and writes those that differ in a single UPDATE with single
+ * quotes doubled; if none differ, nothing is written. Success is shown by an alert and
  * a reload; any other result leaves the edits on the page with an error message.
  */
 using System;
@@ -139,12 +140,32 @@
 
 	
 	  
-	// The editors produce HTML that is placed inside SQL string literals, so each single quote is
-	// doubled to keep the statement well formed. Every save overwrites all four columns at once.
-	Sql = "Update [bst_System_About] Set AboutUs='" + AboutUs.Replace("'", "''") + "',Statement='" + Statement.Replace("'", "''") + "',Service='" + Service.Replace("'", "''") + "',Contact='" + Contact.Replace("'", "''") + "' Where Subid=" + Sid.ToString();
-	Flag = CommonData.UpdateDataResult(Sql);
+	// Only the columns that differ from the stored row are written. A NULL column, or a missing
+	// row, counts as different. The editors produce HTML that is placed inside SQL string literals,
+	// so each single quote is doubled to keep the statement well formed.
+	String[] Names  = { "AboutUs", "Statement", "Service", "Contact" };
+	String[] Values = { AboutUs, Statement, Service, Contact };
+	String Sets = "";
+	SqlDataReader rs = CommonSystem.System_About_Read(Sid);
+	bool HasRow = rs.Read();
+	for (int i = 0; i < Names.Length; i++)
+	{
+		object Stored = HasRow ? rs[Names[i]] : DBNull.Value;
+		if (Stored != DBNull.Value && Stored.ToString() == Values[i]) { continue; }
+		if (Sets != "") { Sets += ","; }
+		Sets += Names[i] + "='" + Values[i].Replace("'", "''") + "'";
+	}
+	rs.Close();
 
-	 // The save counts as successful only when UpdateDataResult returns "1". Any other value keeps
+	// With nothing to write, the stored row already holds the posted content.
+	Flag = "1";
+	if (Sets != "")
+	{
+		Sql = "Update [bst_System_About] Set " + Sets + " Where Subid=" + Sid.ToString();
+		Flag = CommonData.UpdateDataResult(Sql);
+	}
+
+	 // The save counts as successful when nothing differs or UpdateDataResult returns "1". Any other value keeps
 	 // the posted content in the editors and shows the error label instead of reloading.
 	 if (Flag == "1")
 		Response.Write("<script>alert('保存成功！');location.href='" + Request.CurrentExecutionFilePath.ToString() + "';</script>");
